Every flipper hit scatters its target. The flipper keeps the dominant axis of its local up direction and replaces the other two with random values, for both the ball and destructibles. A room that needs a precise, repeatable bounce, such as a guided shot, has no way to get one. A test that checks where the ball goes cannot predict the result either. Add a per-flipper inspector option that turns the scatter off so hits go straight along the flipper's up direction. The option is on by default, so existing flippers behave exactly as they do now.

A collision is handled in OnCollisionEnter only while the flipper is moving. Two branches act there: one for a collider tagged Player and one for a collider tagged Destructible. Each branch starts from transform.up. It finds the axis whose absolute value is strictly largest and overwrites the other two with Random.Range between minus and plus FLIPPER_RANDOM_DIRECTION_OFFSET. The result is then scaled by FLIPPER_STRENGTH. If no axis is strictly largest, none of the three conditions holds and the direction passes through unchanged. Nothing can switch the randomisation off, so every flipper that has a dominant axis scatters on every hit.

That is the gap. The scatter is a design choice that suits a general pinball feel, but it is hard-wired. A flipper meant to send the ball along a fixed line cannot do that. Any check of the ball's velocity after a hit is also non-deterministic, and tests that build flippers probably want a predictable push.

The fix is a serialized boolean on the component, defaulting to true. I considered changing FLIPPER_RANDOM_DIRECTION_OFFSET, but it is a public const shared by every flipper, and setting it to zero would still overwrite the minor axes with zero rather than keep transform.up. That would flatten a tilted up vector instead of honouring it. A per-instance flag that skips the replacement keeps the real up direction and lets rooms mix scattering and precise flippers.

The two scatter blocks are identical, so putting the flag check into both would repeat it twice. I am moving the block into one private method that returns the push direction. It returns transform.up straight away when scatter is off, and otherwise runs the same three-way dominant-axis test as today. Both collision branches call it. The comments move with the logic: the explanation of the tie case goes onto the method. The Destructible comment that says "same random scatter" no longer holds when scatter is off, so it now speaks of the same direction rule. The file header also gets a sentence saying that the push follows local up and is scattered unless the option is off.

Behaviour with the default must not change. The field initializer sets true, and components added at runtime with AddComponent, as the example scene does, get the same true. Random.Range is called the same number of times and in the same order on the scatter path, so even a seeded run gives the same values. The non-normalised direction scaled by 25 stays as it is in both modes. The comment about that near HitByFlipper is still true.

Consider an upright flipper with transform.up equal to (0, 1, 0). Today y is dominant, so x and z become random. A hit might give (0.3, 1, -0.2) × 25 = (7.5, 25, -5). With scatter off, the same hit gives exactly (0, 25, 0) every time. For a flipper tilted so that up is about (0.707, 0.707, 0), x and y tie. No branch fires, and both today and with the option off the push is about (17.68, 17.68, 0). The option only makes a difference when one axis is strictly dominant.

Edge cases are few. The flag is read at collision time, so toggling it in the inspector during play takes effect on the next hit. A flipper at rest still pushes nothing, because the _moving guard wraps both calls. The tag checks and the GetComponent calls for PlayerBall and DestructibleMain stay exactly where they are.

A test should pin down two things. With scatter turned off, through the same reflection-style helper the scene code probably uses to set private serialized fields, a moving flipper hitting the ball passes exactly transform.up × 25 to HitByFlipper. With the default, the dominant component of the push stays equal to its value in transform.up × 25, while the minor components stay within ±0.5 × 25.

@@ -3,8 +3,9 @@
  * Y, and in rotation mode it turns toward maxRot. Push sets the extended target for both modes and
  * Pull sets the resting one, and FixedUpdate moves toward whichever target is set. The flipper
  * collider is on while moving or held extended, and it is switched off once the flipper is back at
- * rest. A collision pushes objects only while the flipper is still moving. The flipper registers
- * with World on Start and unregisters on destroy.
+ * rest. A collision pushes objects only while the flipper is still moving. The push follows local
+ * up, scattered on its two minor axes unless scatter is turned off. The flipper registers with
+ * World on Start and unregisters on destroy.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
     [SerializeField]
     private BoxCollider _FlipperCollider = null;
+    /// <summary>
+    /// When true, a hit keeps the dominant axis of transform.up and randomises the other two.
+    /// When false, objects are pushed straight along transform.up.
+    /// </summary>
+    [SerializeField]
+    private bool _ScatterDirection = true;
 
     #endregion
 
@@ -132,26 +139,7 @@
         {
             if (col.collider.CompareTag("Player"))
             {
-                Vector3 direction = transform.up;
-
-                // Keeps the dominant axis of transform.up and replaces the other two with random
-                // values, for a scattered bounce. If no axis is strictly largest, as with a tie,
-                // the direction stays unchanged.
-                if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y) && Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
-                {
-                    direction.y = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                    direction.z = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                }
-                else if (Mathf.Abs(direction.y) > Mathf.Abs(direction.x) && Mathf.Abs(direction.y) > Mathf.Abs(direction.z))
-                {
-                    direction.x = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                    direction.z = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                }
-                else if (Mathf.Abs(direction.z) > Mathf.Abs(direction.x) && Mathf.Abs(direction.z) > Mathf.Abs(direction.y))
-                {
-                    direction.x = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                    direction.y = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                }
+                Vector3 direction = GetPushDirection();
 
                 // A collider tagged Player must carry PlayerBall. The direction is not normalised
                 // before it is scaled by 25.
@@ -160,30 +148,45 @@
 
             if (col.collider.CompareTag("Destructible"))
             {
-                Vector3 direction = transform.up;
-
-                if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y) && Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
-                {
-                    direction.y = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                    direction.z = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                }
-                else if (Mathf.Abs(direction.y) > Mathf.Abs(direction.x) && Mathf.Abs(direction.y) > Mathf.Abs(direction.z))
-                {
-                    direction.x = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                    direction.z = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                }
-                else if (Mathf.Abs(direction.z) > Mathf.Abs(direction.x) && Mathf.Abs(direction.z) > Mathf.Abs(direction.y))
-                {
-                    direction.x = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                    direction.y = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
-                }
-
-                // Same random scatter as for the player, applied to a collider tagged Destructible
+                Vector3 direction = GetPushDirection();
+
+                // Same direction rule as for the player, applied to a collider tagged Destructible
                 // that must carry DestructibleMain.
                 DestructibleMain dM = col.collider.gameObject.GetComponent<DestructibleMain>();
                 dM.SendForce(direction * FLIPPER_STRENGTH);
             }
         }
+    }
+
+    /// <summary>
+    /// Push direction based on transform.up. With scatter on, keeps the dominant axis and
+    /// replaces the other two with random values, for a scattered bounce. If no axis is strictly
+    /// largest, as with a tie, the direction stays unchanged. With scatter off, transform.up is
+    /// returned as is.
+    /// </summary>
+    private Vector3 GetPushDirection()
+    {
+        Vector3 direction = transform.up;
+        if (!_ScatterDirection)
+            return direction;
+
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y) && Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
+        {
+            direction.y = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
+            direction.z = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
+        }
+        else if (Mathf.Abs(direction.y) > Mathf.Abs(direction.x) && Mathf.Abs(direction.y) > Mathf.Abs(direction.z))
+        {
+            direction.x = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
+            direction.z = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
+        }
+        else if (Mathf.Abs(direction.z) > Mathf.Abs(direction.x) && Mathf.Abs(direction.z) > Mathf.Abs(direction.y))
+        {
+            direction.x = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
+            direction.y = Random.Range(-FLIPPER_RANDOM_DIRECTION_OFFSET, FLIPPER_RANDOM_DIRECTION_OFFSET);
+        }
+
+        return direction;
     }
 
     void OnDestroy()
